The overlay command takes only single page numbers, so covering a long run of pages means listing each one. Let an entry in its pages list also be a text range such as "2-4", refusing reversed or out-of-document ranges with the existing invalid-page message.

Each entry of the overlay request goes straight through Convert.ToDouble and is then checked as a finite whole number between 1 and pageObjects.Count. That suits a set of ticked boxes, but a run of pages has no short form: the text "2-4" is not a number, so the conversion throws a FormatException before the page check is reached. The request arrives through WorkbenchCommand as loosely typed values, so a text entry fits the argument shape already in use.

I want to recognise the range per entry, inside the loop, rather than give the command a second argument. Ranges and single numbers can then be mixed, and both feed the same selected list, which is deduplicated and sorted after the loop. With five pages, the entries "2-4" and 3 fail today; afterwards they collect 2, 3, 4, 3 and end up as 2, 3, 4. An entry of 2.0 or the text "3" still takes the numeric path and gives what it gives now.

The recogniser has to be strict so that it takes over nothing that converts today. It accepts only text that splits at the hyphen into exactly two parts, both of which parse as integers. "-1" has an empty first part, so it still reaches the numeric check and is refused there. "1e-3" also falls through, because "1e" is not an integer. Malformed text such as "2-x" keeps failing in the conversion as before.

The bounds must be checked before the range is expanded, otherwise "1-2000000000" would build an enormous list only to be rejected. "4-2", "0-2" and, with five pages, "4-6" all throw the ArgumentException that an invalid single page already gets, instead of the current FormatException. I treat a reversed range as a mistake rather than swapping its ends. Tests should pin down a mixed list, a one-page range like "3-3", the reversed and out-of-bounds cases, and "-1". The comment on accepted values also has to say that it now covers only entries that are not ranges.

@@ -125,8 +125,16 @@
                     List<int> selected = new List<int>();
                     foreach (object raw in values)
                     {
+                        int first, last;
+                        if (TryReadPageRange(raw as string, out first, out last))
+                        {
+                            // The bounds are checked before expanding, so a huge range is refused cheaply.
+                            if (first < 1 || last < first || last > pageObjects.Count) throw new ArgumentException("请选择有效页面。");
+                            selected.AddRange(Enumerable.Range(first, last - first + 1));
+                            continue;
+                        }
                         double n = Convert.ToDouble(raw);
-                        // Each value must be a finite whole number within 1..pageObjects.Count:
+                        // Any other value must be a finite whole number within 1..pageObjects.Count:
                         // 2.0 passes, while 2.5, 0 or NaN throws. After the loop, duplicates are
                         // removed and the list is sorted, so [3, 1, 3] renders as [1, 3].
                         if (double.IsNaN(n) || double.IsInfinity(n) || n != Math.Truncate(n) || n < 1 || n > pageObjects.Count) throw new ArgumentException("请选择有效页面。");
@@ -199,5 +207,15 @@
         /// unconditionally.
         /// </summary>
         public void Dispose() { guard?.Dispose(); raster?.Dispose(); watch.Dispose(); PreviewResources.Dispose(); }
+
+        /// <summary>
+        /// Reads text such as "2-4" as a page range; anything else, "-1" included, returns false.
+        /// </summary>
+        private static bool TryReadPageRange(string text, out int first, out int last)
+        {
+            first = last = 0;
+            string[] ends = text == null ? new string[0] : text.Split('-');
+            return ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last);
+        }
     }
 }
